The order summary endpoint only recognises a SIM replacement when the item name is exactly "SimReplacement". A guest who sends "simReplacement" or " SimReplacement " with a phone number gets no client resolved for that number. The name should match regardless of letter case and surrounding whitespace.

Before calling the service, OrderSummary settles which client id and phone number the summary is for. For a guest, GetCurrentClientId() returns no value. Only when request.ItemToBeDeliveredName == "SimReplacement" and a phone number is present does the controller ask _clientService.ValidateClient for the client behind that number. That comparison is ordinal and case-sensitive, and the comment above it says so. The item name is free text from the request body, so a mobile or web client can easily send "simReplacement", "SIMREPLACEMENT" or a name with a trailing space. In each of those cases the first branch is skipped. Because the phone number is not empty, the else-if branch is skipped too, so the service receives a null clientId for what is really a SIM replacement.

The fix is to compare the name the way a person would read it: trim the value and compare with StringComparison.OrdinalIgnoreCase. I am putting that in a small private static helper next to a private constant for the name, so the condition stays readable and the literal has one home. I am not normalising request.ItemToBeDeliveredName in place. That would change what the service receives, and the service probably does its own matching on that field, which still has to be checked. The comment that describes the comparison as exact and case-sensitive becomes false, so I am rewriting that sentence.

Edge cases: a null item name must not throw. itemName?.Trim() yields null, and string.Equals(null, "SimReplacement", ...) is false, so this case behaves as it does today. Names that only contain the word, such as "SimReplacementKit", still do not match. Tests should cover "SimReplacement", "simreplacement", " SimReplacement ", null and a near-miss.

Example: a guest sends PhoneNumber "0551234567" with ItemToBeDeliveredName "simReplacement". Today ValidateClient is never called and clientId reaches the service as null. With the new comparison, ValidateClient(GetCurrentClientId(), "0551234567") runs and its result becomes clientId. A request with an empty phone number and IsMNP false still goes to the GetPhoneNumber branch, whatever the name.

@@ -66,9 +66,9 @@
             // There are three cases. A SimReplacement order with a phone number and no current
             // client gets its client id from ValidateClient. A request with no number that is not
             // MNP takes the current client's number. Anything else passes through unchanged, such
-            // as an MNP order without a number or a non-SimReplacement order with one. The name
-            // comparison is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(request.PhoneNumber) && request.ItemToBeDeliveredName == "SimReplacement" && !clientId.HasValue)
+            // as an MNP order without a number or a non-SimReplacement order with one. The item
+            // name is matched ignoring letter case and surrounding whitespace.
+            if (!string.IsNullOrEmpty(request.PhoneNumber) && IsSimReplacement(request.ItemToBeDeliveredName) && !clientId.HasValue)
             {
                 // clientId was found empty above, so the id ValidateClient returns for this number
                 // replaces it for the service call.
@@ -94,5 +94,12 @@
             return Ok(res);
         }
 
+        private const string SimReplacementItemName = "SimReplacement";
+
+        private static bool IsSimReplacement(string itemName)
+        {
+            return string.Equals(itemName?.Trim(), SimReplacementItemName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
